The moisture average of a continuous CM825 measurement gives no hint whether the takes behind it agree. Takes averaging 41.5, 42 and 42.5 produce the same Avg as takes averaging 30, 42 and 54, though only the first set is trustworthy. Calling code and the header of the parameter text should both give the number of averaged takes, the lowest and highest take average, and their sample standard deviation. The header should change only when at least two takes have an average. Last and Avg keep their values, and the saved binary layout stays as it is; after loading, the new figures may wait for a recalculation.

The measurement boils all its takes down to two numbers. MoistureLast is the last value of the newest take, and MoistureAverage is the mean of the averages of the takes in TakesForAverage. The header of the parameter text prints exactly those two. Nothing in the recalculation looks at how the individual take averages relate to each other, so a reader gets a mean without any measure of how much it deserves to be believed.

A pair of inputs makes the gap concrete. With take averages 41.5, 42 and 42.5 the present code sets MoistureAverage to 42. With 30, 42 and 54 it also sets 42. If the newest value happens to be 42 in both cases, the header is identical in both: in an English culture, "Moisture => Last: 42.00, Avg: 42.00". The first series is a steady measurement and the second is probably a badly placed probe.

The same two series should become distinguishable. For the first, the distances from the mean are -0.5, 0 and 0.5, the squares sum to 0.5, and dividing by two gives 0.25, so the deviation is 0.5. For the second the squares sum to 288, which gives 144 and a deviation of 12. The header then continues with " - Takes: 3, Min: 41.50, Max: 42.50, Dev: 0.50" in one case and " - Takes: 3, Min: 30.00, Max: 54.00, Dev: 12.00" in the other.

I want both the range and the deviation. Minimum and maximum are easy to read and point straight at a single take that is off, while the deviation is the figure to compare between measurements with different numbers of takes. The count belongs beside them because takes without an average are skipped, so the number of takes behind the mean can be smaller than the number of take lines that follow the header.

The text already prints a Sigma for every take, and it is tempting to combine those instead. That would answer a different question. Sigma is reported per take, next to that take's own average, so it probably describes the scatter of samples inside the take. A set of takes can each be perfectly quiet and still sit far apart. The disagreement I care about is between the take averages, so I compute it from them directly.

For the deviation I divide by the count minus one. A handful of takes is a sample of what the skin site would give, not the entire population, and with so few values the difference matters: averages 40 and 44 give about 2.83 this way, against 2 when dividing by the count. The helper is only reached with at least two values, so the divisor is never zero.

One average has no spread. I could report zero deviation there, but a zero looks like perfect agreement, which is the opposite of what a lone take proves. So with fewer than two averages the lowest, highest and deviation are null and only the count is set. The header extension depends on the deviation having a value, so before any take it still reads "Last: , Avg: ", as the comment above that line promises, and with a single take it also stays as it is.

The mean and the spread have to rest on the same takes, otherwise the numbers could contradict each other. I therefore collect the existing take averages into a list once and derive everything from it. The filter is the one the mean uses now: a take whose AverageValue is missing is left out, not treated as zero. Averages 40, 44 and none still give a mean of 42, now with a take count of 2, a minimum of 40 and a maximum of 44.

Restructuring the mean must not alter its null cases. At present there are two routes to null: TakesForAverage is empty, or it has takes but none with a value, where the nullable Average yields null. With the list both collapse into one condition, an empty list. Averaging plain doubles would throw on an empty sequence, so the check before the call to Average is necessary and not decoration.

The class is marked Serializable, and that shapes how the figures are held. Ordinary auto-properties would add backing fields to the binary layout, which measurements saved earlier do not contain. All four figures can be derived from the takes again, so there is no reason to store them. I keep them in private fields marked NonSerialized with read-only properties on top. A serializer that works on public properties may still write the extra values, and whether one is used on this type has to be checked.

The price is that a measurement loaded from binary data has null spread figures until a recalculation runs, and its header then looks as it does today. Calculating them inside the property getters would avoid that, but then the spread could reflect takes that the stored mean has not yet taken in. I prefer figures that are always refreshed together, and the comment at the fields states the consequence. The take count is nullable for the same reason: null means not calculated yet, zero means calculated with nothing to average.

Callers are barely affected. The factory constructs the measurement from a wrapper, a type and a configuration, and existing tests check the concrete type that a wrapper creates; neither involves the new properties. Anything that compares or parses the header text would notice the longer line once two takes have averages, so such consumers are worth a search. The extension goes after Avg, which keeps the leading part of the line intact.

Tests should pin the two series above to the same mean of 42 but deviations of 0.5 and 12. A case with averages 40, 44 and none should expect count 2 and a deviation near 2.83. One take should give count 1, null spread and an unextended header, and no takes should give count 0 with a null mean. Dropping back from two takes to one and recalculating should clear the old spread. Header assertions need a fixed culture, because N2 follows the current one.

@@ -1,11 +1,12 @@
 /*
- * Keeps two moisture figures for a continuous CM825 measurement: the newest recorded value and the
- * mean of the per-take averages. The explicit recalculation and the base class's take-finished
- * hook both run the same private method, so the two properties are updated the same way whichever
+ * Keeps the moisture figures of a continuous CM825 measurement: the newest recorded value, the mean
+ * of the per-take averages and how far those averages lie apart. The explicit recalculation and the
+ * base class's take-finished hook both run the same private method, so all figures are updated the same way whichever
  * path triggers them. CurrentAverage hands the moisture mean to the base class. ParameterString
  * formats these figures, plus one summary line per take, into display text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using JALDATIX.ProbeFramework.Definitions.Enums;
@@ -21,11 +22,42 @@
     [Serializable]
     public class CM825ContinuousMeasurement : ContinuousProbeMeasurementBase<CM825Wrapper, CM825MeasurementEventArgs, CM825Sample, CM825ContinuousTake, CM825Configuration>
     {
+        #region Non Public Fields
+
+        // The spread figures are derived from the takes, so they stay out of the serialized fields.
+        // After loading a saved measurement they are null until the next recalculation.
+        [NonSerialized] private int? _averagedTakeCount;
+        [NonSerialized] private double? _lowestTakeAverage;
+        [NonSerialized] private double? _highestTakeAverage;
+        [NonSerialized] private double? _takeAverageDeviation;
+
+        #endregion
+
         #region Public Properties
 
         public double? MoistureAverage { get; internal set; }
 
         public double? MoistureLast { get; internal set; }
+
+        /// <summary>
+        /// Number of takes that MoistureAverage rests on; null until the first recalculation.
+        /// </summary>
+        public int? AveragedTakeCount => _averagedTakeCount;
+
+        /// <summary>
+        /// Lowest take average; null with fewer than two averaged takes.
+        /// </summary>
+        public double? LowestTakeAverage => _lowestTakeAverage;
+
+        /// <summary>
+        /// Highest take average; null with fewer than two averaged takes.
+        /// </summary>
+        public double? HighestTakeAverage => _highestTakeAverage;
+
+        /// <summary>
+        /// Sample standard deviation of the take averages; null with fewer than two averaged takes.
+        /// </summary>
+        public double? TakeAverageDeviation => _takeAverageDeviation;
 
         /// <summary>
         /// Gives the base class the moisture mean as its current average; it stays null until a
@@ -44,6 +76,11 @@
                 // A null Last or Avg is interpolated as an empty string, so before any take the
                 // header reads "Last: , Avg: ".
                 parameterBuilder.Append($"Moisture => Last: {MoistureLast:N2}, Avg: {MoistureAverage:N2}");
+                // The spread is only printed when at least two takes have an average to compare.
+                if (TakeAverageDeviation.HasValue)
+                {
+                    parameterBuilder.Append($" - Takes: {AveragedTakeCount}, Min: {LowestTakeAverage:N2}, Max: {HighestTakeAverage:N2}, Dev: {TakeAverageDeviation:N2}");
+                }
                 foreach (var take in Takes)
                 {
                     var takeValueCount = take.Samples.Count;
@@ -96,6 +133,16 @@
         #region Non Public Methods
 
         /// <summary>
+        /// Divides by the count minus one, so it needs at least two values: 40 and 44 give about 2.83.
+        /// </summary>
+        private static double CalculateSampleDeviation(IReadOnlyCollection<double> values)
+        {
+            var mean = values.Average();
+            var squaredDistances = values.Sum(x => (x - mean) * (x - mean));
+            return Math.Sqrt(squaredDistances / (values.Count - 1));
+        }
+
+        /// <summary>
         /// Configuration changes do not touch the moisture figures; they change only through the
         /// two recalculation overrides.
         /// </summary>
@@ -107,17 +154,19 @@
         {
             // Last value of the newest take; it is null when Takes is null or empty.
             MoistureLast = Takes?.LastOrDefault()?.MoistureValueContainer.Values.LastOrDefault();
-            if (TakesForAverage.Any())
-            {
-                // Takes without an average are skipped, not counted as zero: averages 40, 44 and
-                // none give 42. If no take has a value, the nullable Average returns null.
-                MoistureAverage = TakesForAverage.Where(x => x.MoistureValueContainer.AverageValue.HasValue)
-                    .Average(x => x.MoistureValueContainer.AverageValue);
-            }
-            else
-            {
-                MoistureAverage = null;
-            }
+            // Takes without an average are skipped, not counted as zero: averages 40, 44 and
+            // none give 42. If no take has a value, the mean is null.
+            var takeAverages = TakesForAverage.Where(x => x.MoistureValueContainer.AverageValue.HasValue)
+                .Select(x => x.MoistureValueContainer.AverageValue.Value)
+                .ToList();
+            MoistureAverage = takeAverages.Any() ? takeAverages.Average() : (double?)null;
+
+            // A single take has nothing to disagree with, so its spread is null rather than zero.
+            var hasSpread = takeAverages.Count > 1;
+            _averagedTakeCount = takeAverages.Count;
+            _lowestTakeAverage = hasSpread ? takeAverages.Min() : (double?)null;
+            _highestTakeAverage = hasSpread ? takeAverages.Max() : (double?)null;
+            _takeAverageDeviation = hasSpread ? CalculateSampleDeviation(takeAverages) : (double?)null;
         }
 
         #endregion
